A media clip whose end frame lies before its start frame currently gets its own Audiate boundary, which then also ends before it begins and describes no real area on the timeline. Such clips should contribute no boundary, while all other clips, including zero-length ones, keep theirs.

The loop takes each clip on the active mixer in order of GlobalStartFrame and trusts its MediaTimeDetails as they come. When a clip opens a boundary, StartFrame and EndFrame are copied straight from GlobalStartFrame and GlobalEndFrame, and nothing there compares the two. A clip with a reversed range therefore becomes a boundary with a reversed range. Anything that derives a width from the two frames would probably get a negative number. Whether the timeline can really produce such a range, for instance halfway through a trim, still has to be checked, but this loop should not depend on it never happening.

Take two clips, 0–100 and 300–200. Today the second one ends past frame 100, so it is not treated as already covered, and it starts past the first boundary, so it opens its own. The result is 0–100 and 300–200. With the new check the second clip is passed over as soon as its times are read, and only 0–100 remains. A clip at 500–500 still yields 500–500, because the comparison is strict.

I considered swapping the two frames, but that would invent an area from 200 to 300 that the clip never claimed. I also considered guarding only the branch that creates the boundary, but a rejected clip should not move any of the loop's running state either, so skipping it at the top is cleaner. Dropping zero-length clips as well would be a wider change in behaviour, and a range that starts and ends on the same frame is not contradictory, so I leave those alone.

The collection's summary should state the guarantee, since whoever binds to AudiateBoundaryTimes can then rely on it. Tests should pin down that a reversed clip alone gives an empty collection, that 0–100 with 300–200 gives only 0–100, that adding a valid 320–400 clip to that pair still gives its own boundary, and that 500–500 is kept.

@@ -21,7 +21,8 @@
         private ObjectId _activeMixerId;
 
         /// <summary>
-        /// The boundaries for Audiate areas.
+        /// The boundaries for Audiate areas. No boundary ends before it starts: media with such a
+        /// frame range is left out.
         /// </summary>
         public ObservableCollection<AudiateBoundaryViewModel> AudiateBoundaryTimes { get; }
 
@@ -70,6 +71,14 @@
             {
                 var MediaTimeDetails = mediaVM.MediaTimeDetails;
 
+                // A clip that ends before it starts covers no area, so it must neither open a
+                // boundary nor move the furthest end. Example: clips 0–100 and 300–200 give only
+                // the boundary 0–100. A clip that starts and ends on the same frame is kept.
+                if (MediaTimeDetails.GlobalEndFrame < MediaTimeDetails.GlobalStartFrame)
+                {
+                    continue;
+                }
+
                 // A clip ending at or before the furthest end seen so far lies fully inside an
                 // existing boundary, so it adds nothing. The -1 start value means the first clip
                 // is never skipped this way.
@@ -88,6 +97,7 @@
                 }
                 else
                 {
+                    // Reversed ranges were skipped above, so EndFrame is never before StartFrame.
                     currentBoundary = new AudiateBoundaryViewModel
                     {
                         StartFrame = MediaTimeDetails.GlobalStartFrame,
